Saving the CAN settings destroys the rest of the settings file. Any comment, blank line or extra key someone keeps in the file disappears on the first save, and the six settings are rewritten in a fixed order. Starting the tool without a settings file is also impossible, because loading fails when the file does not exist.

Saving should change only the values this class owns and leave every other line where it was. Settings the file does not yet contain should be added. A missing file should keep the current settings, and the next save should create it.

Today `Load` builds the path, calls `File.ReadAllLines(path)` and, for each line with an `=` after the first character, sets the matching public field by reflection when the text before the `=` is one of `savedFields`. Every other line is read and forgotten. `Save` never looks at the file again. It writes exactly six lines built from `savedFields` with `File.WriteAllLines`, so the file on disk becomes those six lines in that order. Since `Load` does not fail on unknown lines, hand-written extras look supported, but the next `Save` silently wipes them. The program saves after the user changes `APPPath`, so that wipe happens during normal use.

The second gap is in `Load`. `File.ReadAllLines` throws `FileNotFoundException` when the file is absent. The main form calls `Load("")` itself, so a fresh install without the file probably fails before the user can enter anything. `Save` could create the file, but the program never reaches it.

My plan is to keep the file's lines in memory between `Load` and `Save`. Load fills a private list with the lines it read, or with an empty list if `File.Exists` says there is no file. Save walks that list and copies each line through unchanged unless it sets a saved field. A line that sets a field is replaced by a fresh `name=value` line. Fields that never appeared go on the end in `savedFields` order. The result is written and becomes the new list, so repeated saves stay stable.

I also considered a simpler approach: re-read the file inside `Save` instead of keeping lines from `Load`. That adds a second read and a second missing-file case for nothing, because `path` already ties `Save` to the last `Load`.

Recognising a setting line has to be exactly as strict as today's parser. I move the test into a small helper that returns the field name when the text before the first `=` is in `savedFields`, and null otherwise. Both `Load` and `Save` use it, so they cannot disagree about which lines they own. `Load` still takes the value as everything after the first `=`, which is `Substring(name.Length + 1)`, the same text as before. The `name=value` formatting also moves into one helper. A null field still concatenates to `Type=`, as the old lambda did.

Edge cases. If a key appears twice, `Load` keeps the last value because the last `SetValue` wins. `Save` rewrites both occurrences with the current value, so the file stays consistent with memory. `" Type=CAN"` (leading space) is not a saved line today and stays an untouched foreign line. The comment on `savedFields` still holds. The doc comments on `Load` and `Save` need the new behaviour spelled out. Calling `Save` before any `Load` still throws on the null `path`, as it does now. The only caller-visible changes are that a missing file no longer throws and that `Save` keeps foreign lines. `configForm` only reads and writes the public fields, and `mainForm` otherwise calls `Load` and `Save` with the same signatures, so neither needs any change.

An example: the file holds `; bench`, `Type=CAN`, `CANbtl=500`, `Extra=1`, and the user then sets `APPPath` to `a.hex`. The present `Save` writes `Type=CAN`, `CANbtl=500`, `CANreqw=`, `CANreqg=`, `CANres=`, `APPPath=a.hex`, which drops the comment and `Extra=1`. The new one writes `; bench`, `Type=CAN`, `CANbtl=500`, `Extra=1`, then `CANreqw=`, `CANreqg=`, `CANres=`, `APPPath=a.hex`. With no file at all, `Load` now leaves every field null, and `Save` writes the six lines with empty values.

A test should pin down four things. Foreign lines survive in their positions. Duplicate keys are all rewritten. Missing keys are appended in `savedFields` order. Loading a missing path neither throws nor changes the fields, and a following `Save` creates the file.

@@ -20,6 +20,8 @@
         // The fields kept in the settings file, one "name=value" line each.
         private static readonly string[] savedFields = { "Type", "CANbtl", "CANreqw", "CANreqg", "CANres", "APPPath" };
         private string path;
+        // Every line of the settings file as last loaded or saved, so Save can keep the lines it does not own.
+        private List<string> lines = new List<string>();
 
         public string Type;
         public string CANbtl;
@@ -43,24 +45,67 @@
         public uint appCrc;
         public List<string> appDetailValue = new List<string>();
 
-        /// <summary>Reads the settings file; "" means TestConfig.ini beside the program.</summary>
+        /// <summary>Reads the settings file; "" means TestConfig.ini beside the program.
+        /// A missing file leaves the settings as they are; Save then creates it.</summary>
         public void Load(string file)
         {
             path = file == "" ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestConfig.ini") : file;
-            foreach (string line in File.ReadAllLines(path))
+            lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            foreach (string line in lines)
             {
-                int eq = line.IndexOf('=');
-                if (eq > 0 && savedFields.Contains(line.Substring(0, eq)))
+                string name = SavedFieldOf(line);
+                if (name != null)
                 {
-                    GetType().GetField(line.Substring(0, eq)).SetValue(this, line.Substring(eq + 1));
+                    GetType().GetField(name).SetValue(this, line.Substring(name.Length + 1));
                 }
             }
         }
 
-        /// <summary>Writes the settings back to the file they were loaded from.</summary>
+        /// <summary>Writes the settings back to the file they were loaded from. Each setting replaces
+        /// its own line where it stood; settings the file lacked go at the end, and every other line
+        /// (comments, blank lines, keys this class does not keep) stays as it was.</summary>
         public void Save()
         {
-            File.WriteAllLines(path, savedFields.Select(f => f + "=" + GetType().GetField(f).GetValue(this)));
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                string name = SavedFieldOf(line);
+                if (name == null)
+                {
+                    output.Add(line);
+                }
+                else
+                {
+                    output.Add(FieldLine(name));
+                    written.Add(name);
+                }
+            }
+            foreach (string f in savedFields)
+            {
+                if (!written.Contains(f))
+                {
+                    output.Add(FieldLine(f));
+                }
+            }
+            File.WriteAllLines(path, output);
+            lines = output;
+        }
+
+        // The saved field a "name=value" line sets, or null if the line sets none of them.
+        private static string SavedFieldOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && savedFields.Contains(line.Substring(0, eq)))
+            {
+                return line.Substring(0, eq);
+            }
+            return null;
+        }
+
+        private string FieldLine(string f)
+        {
+            return f + "=" + GetType().GetField(f).GetValue(this);
         }
     }
 }
